The documentation for NavigationPath on the edit mode event args says the path can not be changed when the EnteringEditMode event is canceled, but nothing enforces this. If one handler rewrites the path and the event is then canceled, the args still report the rewritten path, although that edit never starts. A canceled EnteringEditMode should report the path it was raised with, whatever order the handlers run in. If a later handler clears the cancellation, the rewrite should count again. ExitingEditMode should keep behaving as it does today, canceled or not.

The summary on NavigationPath makes a promise: the property can not be changed when canceling the EnteringEditMode event. The code under it does not keep that promise. The getter returns the navigationPath field and the setter writes to that same field, and neither looks at Cancel. The constructor stores the incoming path only there, so the first assignment by a handler loses the value the event was raised with.

This matters because several handlers can share one args instance. Say the event is raised with "Home\Docs", one handler assigns "Home\Pictures", and another sets Cancel to true. Under the present lines NavigationPath then reads "Home\Pictures", a path that was never put into edit mode and that the documentation says could not have taken effect. Any later handler, or any code that raised the event and looks at the args afterwards, is misled. With the new lines the same sequence reads "Home\Docs". Without the cancellation it reads "Home\Pictures" both before and after the change, which is the whole point of having a setter.

The obvious place to act is the setter, by ignoring an assignment while Cancel is true. That only covers one order of events. If the rewrite comes first and the cancellation second, the setter has already accepted the value and the stale path remains. It would also drop a rewrite for good when a later handler sets Cancel back to false. Throwing from the setter has the same ordering hole and would break handlers that assign today without trouble. Resolving the value on read avoids all of this: I keep the original path beside the assigned one and let the getter choose according to Cancel at that moment. Cancel comes from CancelEventArgs and can be flipped any number of times, so the answer should follow its current state and not the history of assignments.

The complication is ExitingEditModeEventArgs, whose constructor hands its path to this base class, so it would inherit the new getter. The documented restriction names only EnteringEditMode. Canceling an exit means something different: the edit probably goes on, and a handler may well correct the path and cancel in one step so that the user can continue from the corrected text. Reverting the path there would change a result nobody has promised to change. I therefore want the getter to ask whether the event at hand restores its path on cancel, with the base answering true and the exiting args answering false.

I make that question an internal virtual property. A type check in the base getter against its own derived class would be the wrong way round, and a constructor parameter would widen a public signature for something callers have no reason to decide. Internal also keeps the public surface as it is. The cost is that a class derived from the base in another assembly can not opt out and gets the EnteringEditMode rule when canceled. That matches the summary it already inherits, so I accept it.

A null path needs no special treatment. The constructor stores whatever it is given, and a canceled event raised with null reads null again, since the original is kept just as it was passed. The setter itself still only writes the assigned path. Its comment says that handlers can rewrite the path about to be edited or applied, which becomes incomplete, so it should mention the canceled case, and the property summary should state what is read while the event is canceled.

What I still have to check is how the control uses these args once the event returns. It probably leaves early when Cancel is true, in which case only handlers and overriding code notice the difference. If it does read the path after a cancel, it now gets the one it supplied, which fits the documentation.

Tests should pin the order independence: assign then cancel, and cancel then assign, both read "Home\Docs". Clearing Cancel afterwards should bring back "Home\Pictures". A case without cancellation should show that the rewrite still works. Finally, ExitingEditModeEventArgs given "Home\Docs", rewritten to "Home\Pictures" and canceled, should still read "Home\Pictures", with applyChanges both true and false.

@@ -97,6 +97,11 @@
 	{
 		private EmbeddableEditorBase editor;
 		/// <summary>
+		/// The path the event was raised with. Never reassigned, so that it can be reported again
+		/// when the event is canceled.
+		/// </summary>
+		private string originalNavigationPath;
+		/// <summary>
 		/// Starts as empty so that NavigationPath is not null when built through a derived type.
 		/// The constructor still replaces it with whatever is passed, null included.
 		/// </summary>
@@ -109,20 +114,39 @@
         /// <param name="editor"></param>
 		public CancelableEditModeEventArgs( string navigationPath, EmbeddableEditorBase editor )
 		{
+			this.originalNavigationPath = navigationPath;
 			this.navigationPath = navigationPath;
 			this.editor = editor;
 		}
 
 		/// <summary>
+		/// Indicates whether a canceled event reports the path it was raised with instead of
+		/// the path assigned by a handler.
+		/// </summary>
+		internal virtual bool RestoresPathOnCancel
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gets/sets the NavigationPath. 
-		/// Note: This property can not be changed when canceling the EnteringEditMode event
+		/// Note: This property can not be changed when canceling the EnteringEditMode event.
+		/// While that event is canceled, the path it was raised with is returned.
 		/// </summary>
 		public string  NavigationPath
 		{
-			get { return this.navigationPath; }
+			get
+			{
+				// Decided on each read, because handlers can set or clear Cancel before or
+				// after the path is assigned.
+				if ( this.Cancel && this.RestoresPathOnCancel )
+					return this.originalNavigationPath;
+
+				return this.navigationPath;
+			}
 
 			// Settable so that handlers can rewrite the path that is about to be edited or
-			// applied.
+			// applied. The rewrite is kept, but not reported, while EnteringEditMode is canceled.
 			set { this.navigationPath = value; }
 		}
 
@@ -164,6 +188,15 @@
 		}
 
 		/// <summary>
+		/// Always false. The restriction on NavigationPath is limited to EnteringEditMode, so a
+		/// path assigned while exiting is reported even if the exit is canceled.
+		/// </summary>
+		internal override bool RestoresPathOnCancel
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether changes made to the editor or embeddable ui element should be applied
 		/// </summary>
 		public bool ApplyChanges
